A ResultDataChunk accepts any SheetData.DataUnit, but the only typed array it offers fails completely as soon as one row has another type. A caller with mixed rows has to loop and test each row. Callers should be able to get just the rows of one type, in the order they were added, and to ask how many there are. The existing typed array must stay strict.

The typed array read loops over akDataUnits and adds (T)(object)kData to ltData for every row. That is fine when every row is a T. The chunk itself holds plain SheetData.DataUnit rows, though, so nothing in its element type guarantees this. A single row of another type makes the cast throw InvalidCastException, and the rows already collected in ltData are lost with the call. A caller who wants one kind of row from a mixed chunk therefore gets nothing from this method.

I do not want to relax the existing loop. Code that asks for a typed array and expects every row to be that type learns about a wrong row from the exception, and silent skipping would turn that error into a short array. An optional flag on the same method would change the signature of a virtual member, which breaks any override of it. So I add a separate method, GetDataUnitsToArrayOfType, and leave the strict one as it is, with its comment pointing to the alternative. I also add GetDataUnitCountOfType, so a caller can check for matches without building an array only to read its length.

Take a chunk with three rows: an A, a B and another A, where A and B are unrelated classes derived from SheetData.DataUnit. Today the typed array for A throws at the second row. It still will, but GetDataUnitsToArrayOfType for A returns the first and third rows in that order, and GetDataUnitCountOfType for A returns 2. If the caller names SheetData.DataUnit as T, all three rows match, because the test is an ordinary is check and accepts derived classes.

A null row needs a decision. The strict loop passes null through when T is a reference type, because casting null succeeds. An is check is false for null, so the new methods skip such a row, and I state that in the summary. An empty chunk, or one with no match, gives an empty array and a count of 0, never null. Positions in the filtered array are not positions in the chunk: in the example, the second A is at index 1 of the result but at index 2 of the chunk. I go through object before the check and the cast, as the strict loop does, so T needs no constraint and the new methods can be called with the same type arguments.

Callers such as Account_Limit.cs only create chunks and add rows to them, so they need no change. The comment at the top lists the ways rows can be read back, so it has to mention the new one. Tests should pin down the mixed chunk with its order and count, the chunk without a match, the null row, and a base class as T. One more test should confirm that the strict method still throws on the mixed chunk.

@@ -1,7 +1,7 @@
 /*
  * Keeps SheetData.DataUnit rows in a list in the order they were added. It reads them back by
- * index, as a copied array, or cast to a type the caller names. Unlike SheetData, it has no name
- * and no protobuf attributes.
+ * index, as a copied array, or cast to a type the caller names. It can also pick out and count
+ * only the rows of one type. Unlike SheetData, it has no name and no protobuf attributes.
  */
 using System.Collections.Generic;
 
@@ -49,10 +49,45 @@
             foreach (SheetData.DataUnit kData in akDataUnits)
 			{
                 // One row of another type throws and the whole call fails, so every row must be a
-                // T.
+                // T. GetDataUnitsToArrayOfType skips such rows instead.
                 ltData.Add((T)(object)kData);
             }
             return ltData.ToArray();
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Copies only the rows that are a T, in the order they were added. Rows of another type
+        /// and null rows are skipped; without a match the array is empty.
+        /// </summary>
+        public virtual T[] GetDataUnitsToArrayOfType<T>()
+		{
+            List<T> ltData = new List<T>();
+
+            foreach (SheetData.DataUnit kData in ltDataUnit)
+			{
+                object kRow = kData;
+                if (kRow is T)
+				{
+                    ltData.Add((T)kRow);
+                }
+            }
+            return ltData.ToArray();
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Counts the rows that GetDataUnitsToArrayOfType returns for the same T.
+        /// </summary>
+        public virtual int GetDataUnitCountOfType<T>()
+		{
+            int iCount = 0;
+            foreach (SheetData.DataUnit kData in ltDataUnit)
+			{
+                if ((object)kData is T)
+				{
+                    iCount++;
+                }
+            }
+            return iCount;
         }
         //--------------------------------------------------------------------------------------------------------------
         public virtual int GetDataUnitCount()
